Critters always turn toward the spot where they were placed before every jump, so each one shuttles back and forth over its home and a level full of them looks mechanical. Level designers should be able to set, per critter, how often a jump leads away from home instead. The early turn during the rest must already show the direction the jump will take, and a critter resting close to the edge of its range should still head home. Critters that do not use the setting must behave exactly as they do today.

The direction of a jump is settled purely by which side of home the critter rests on. If its x is greater than baseX it faces left, otherwise it faces right, and nothing random enters that choice. Launch speeds and rest times vary, but the heading never does, so a critter to the right of home always goes left and the other way round. That is what makes the movement read as a pendulum, and since no field influences it, a designer cannot tune it away.

The same facing test stands twice in the sitting phase: once from halfway through the rest, where the critter turns early, and once at the launch itself. Today the two agree because both derive from the position alone. The early turn acts as a small tell of where the critter is about to go, and I want to keep that, so any randomness has to be shared by both places.

That rules out the most obvious approach, which is to roll a random number inside the facing test. The halfway branch runs on every frame for the second half of the rest, so a roll there would make the sprite flicker from side to side, and the launch could then disagree with whatever was last displayed. The choice has to be drawn once per rest and remembered until the jump.

So I add a public wanderChance, zero by default, and a private wandersNextJump that holds the outcome. The draw happens in Start for the first rest and in the landing branch for every later one, right next to where the new waitTime is drawn, because both describe the rest that is beginning. Both facing blocks then become a call to one method, FaceNextJump, which computes the homeward direction and inverts it when the rest drew a wandering jump. With a single method, the early turn and the launch follow the same rule.

Take a critter with baseX 100 resting at 112. Under the present lines it sets isFacingLeft to true and FlipX to false, both at the halfway point and at launch, every time. Under the new lines with wandersNextJump false, the comparison gives true, true differs from false, and the result is the same. With wandersNextJump true, isFacingLeft becomes false and FlipX true, so it heads further right. A critter at 80 mirrors this: it goes right when homing and left when wandering.

The range edges need some care. The bounds and curveDistance suggest that a jump brakes near the edge and does not leave the range, and I should check that the jumping phase holds for a start close to the bound. Even if it does, an outward hop from there would probably just stall or turn round at once, which looks worse than going home. So the draw returns false when the critter rests within curveDistance of either bound. With rightBoundX at 228 and curveDistance 10, a critter landing at 220 goes home even at a chance of 1, while one landing at 200 may still wander. A range too small to leave any room outside those strips simply never wanders.

The position used for that check has to be the settled one. In the landing branch the draw comes after the transform is snapped to baseY, and x does not change there. In Start it comes after the small random nudge, and by then the bounds have to be set, which the order in Start should guarantee. The nudge still matters, because a homeward critter at exactly baseX goes right; its comment claims this for every first jump, which is only true of homeward ones now, so I reword it. The header and the halfway comment also say the critter turns toward home, and they need the same correction.

The default must leave existing levels alone, including the random sequence. If the draw consumed a number even at zero, every later wait time and launch speed would shift. The zero check therefore comes before the call to Random.Range. At the other end, Random.Range on floats can return its upper limit, so I compare with less-than-or-equal, which makes a chance of 1 mean always; the guard already covers zero. Values outside the span from 0 to 1 act like the nearer end, so no clamping is needed.

Existing play tests create a critter with only maxWaitTime set and wait for it to go from JUMPING back to SITTING. They keep working because the status changes and their timing are untouched, and wanderChance stays at zero there.

New tests should pin three things. With wanderChance at 1, a critter resting to one side of home with room to spare should launch outward, and isFacingLeft should hold the same value from the halfway turn through to the launch. One resting inside the edge strip should launch homeward with the same setting. With the field left alone, the direction should be homeward from both sides.

@@ -1,8 +1,8 @@
 /*
  * Moves a hopping creature that rests at its starting height and jumps in damped, bouncing arcs
  * within a fixed range either side of where it was placed. Start records home and range. Update
- * switches between SITTING, which waits a random time and turns toward home, and JUMPING, which
- * runs until a bounce is too weak to continue.
+ * switches between SITTING, which waits a random time and turns toward home (or away from it, as
+ * often as wanderChance says), and JUMPING, which runs until a bounce is too weak to continue.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
     public float landDecelFactor = 0.65f;
 
     public float maxDistanceTiles = 4.0f;
+
+    // Chance from 0 to 1 that a jump leads away from home; at 0 every jump heads home.
+    public float wanderChance = 0.0f;
+    private bool wandersNextJump;
 
     public float curveDistance = 10.0f;
     public float curveDecel = 100.0f;
@@ -56,12 +60,35 @@
         landedTime = Time.time;
         waitTime = Random.Range(minWaitTime, maxWaitTime);
 
-        // Half the critters are nudged just right of home. The facing checks treat x > baseX as
-        // face-left, so at exactly baseX every first jump would go right.
+        // Half the critters are nudged just right of home. FaceNextJump treats x > baseX as
+        // right of home, so at exactly baseX every homeward first jump would go right.
         if (Random.Range(0.0f, 1.0f) >= 0.5f)
         {
             transform.Translate(Vector3.right * 0.01f);
         }
+
+        wandersNextJump = DrawWander();
+    }
+
+    // Draws whether the next jump leads away from home. Called once per rest, so the early turn
+    // and the jump agree. At wanderChance 0 no random number is used up.
+    bool DrawWander()
+    {
+        // Within curveDistance of either edge there is no room to go further out.
+        float x = transform.position.x;
+        if (wanderChance <= 0.0f || x < leftBoundX + curveDistance || x > rightBoundX - curveDistance)
+        {
+            return false;
+        }
+        return Random.Range(0.0f, 1.0f) <= wanderChance;
+    }
+
+    // Turns toward home, or away from it if this rest drew a wandering jump.
+    void FaceNextJump()
+    {
+        bool homeIsLeft = transform.position.x > baseX;
+        isFacingLeft = wandersNextJump ? !homeIsLeft : homeIsLeft;
+        sprite.FlipX = !isFacingLeft;
     }
 
     // Update is called once per frame
@@ -69,20 +96,11 @@
     {
         if (status == SITTING)
         {
-            // Halfway through the rest the critter already turns toward home; the jump itself
-            // comes at full waitTime.
+            // Halfway through the rest the critter already turns the way it will jump; the jump
+            // itself comes at full waitTime.
             if (Time.time > landedTime + (waitTime / 2.0f))
             {
-                if (transform.position.x > baseX)
-                {
-                    isFacingLeft = true;
-                    sprite.FlipX = false;
-                }
-                else
-                {
-                    isFacingLeft = false;
-                    sprite.FlipX = true;
-                }
+                FaceNextJump();
             }
 
             if (Time.time > landedTime + waitTime)
@@ -90,16 +108,7 @@
                 // Launch speeds are drawn fresh each jump, so arcs vary in height and length.
                 horzCurrent = Random.Range(minHorzSpeed, horzSpeed);
                 vertCurrent = Random.Range(minVertSpeed, vertSpeed);
-                if (transform.position.x > baseX)
-                {
-                    isFacingLeft = true;
-                    sprite.FlipX = false;
-                }
-                else
-                {
-                    isFacingLeft = false;
-                    sprite.FlipX = true;
-                }
+                FaceNextJump();
                 
                 if (this.GetComponent<Renderer>().isVisible)
                 {
@@ -134,6 +143,7 @@
                         // this frame's movement.
                         transform.position = new Vector3(transform.position.x, baseY, transform.position.z);
                         waitTime = Random.Range(minWaitTime, maxWaitTime);
+                        wandersNextJump = DrawWander();
                         return;
                     }
                 }
